The main menu scene is laid out with bare coordinates. The four camera places (settings, menu, map and credits, 20 apart in x) are written as literal positions. Every bubble, text renderer, stage marker, credits position and piece of scenery repeats those x values by hand: 18.5, -21.5, 40, 10 and so on. Moving a place, or spacing the places differently, means finding and recomputing a dozen numbers, and a missed one leaves a bubble off screen. The menu should be laid out relative to its places, with a single spacing and stage count. The scene it builds today should stay exactly the same.

Today `buildMainMenu` is one long method that builds the menu camera, its four scripts and every object they read. The four camera places are made with fixed vectors: (0, 0, -10), (20, 0, -10), (-20, 0, -10) and (40, 0, -10). Their own comment says the places differ only in x, 20 apart, and that each menu's bubbles are laid out around its place's x. Nothing in the code enforces that. Every bubble carries the sum already worked out. The music and sounds toggles are at -21.5 and -18.5, their text renderers at the same x values with y -1, the return buttons at 20, -20 and 40 with y -6, and the credits positions at x 40. The stage loop chooses between 18.5 and 21.5. The clouds sit at x 10 with scale 60, which only makes sense as the midpoint of and the distance between the settings and credits places.

That is the weakness. The layout's real structure ("1.5 left of the settings place", "4 below the map place, climbing 1.8") is encoded only in comments. The numbers themselves are independent. If someone moves the map place to make room, none of its six stage bubbles follow it. The stage count is also written out four times: the `numero_off` art count, both array sizes and the loop bound.

I want the places to be the single source of truth. One constant gives the spacing between places and one gives the camera's z. Every menu element is then expressed as an offset from the place it belongs to. A small `place` helper makes a camera place a given number of steps from the menu place, so the menu, map, settings and credits places are steps 0, 1, -1 and 2. An `around` helper turns a place plus an x and y offset into a point on the bubbles' plane. It takes an optional z for the frogs, which sit 1 behind that plane. A `stage_count` constant replaces the four sixes in the stage setup.

`around` reads the place's `localPosition`, the same property `make` sets, rather than a world position. Every place is made by `make` with no parent, so its local position is its world position. The doc comment says so, because the equivalence matters if anyone ever parents a place. This also keeps the file to members it already uses.

Another option is to make each menu's bubbles children of its place, so that parenting does the offsetting. I reject it. `make` applies local positions and scale relative to the parent, and the places stand at z -10. Children would need compensating z values, and they would live under a different parent than they do now. The bubble scripts probably read their own transforms for the wave motion, and a new parent could change what they see. Computing world positions from the places leaves every object a root object exactly as it is now.

While I am at it, I split the long method along the lines its comments already draw. `buildMainMenu` keeps the camera, the four scripts, the places, the menu's own bubbles, the themes and the black screen. It then calls `buildSettings`, `buildStages`, `buildCredits` and `buildScenery` in that order. Each of the first three takes the script it fills plus the menu (or the place) it lays out around, and `buildScenery` takes only the menu. Each keeps the same local variable names, so most of their bodies stay as they are. The parameter for the credits camera stays a `GameObject` named `cam`, so `credits.cam = cam.transform` is unchanged.

Order matters here, and I keep it deliberately. Objects are created in exactly the sequence they are today: the camera, the four places, the themes, the menu bubbles and return buttons, the black screen, then the settings toggles and texts, the six stages, the credits positions and bubbles, the frogs with their eyes and mouth, and finally the clouds. The engine probably starts components in creation order, and other scripts may look objects up by name. Preserving the sequence means nothing downstream can notice the restructuring. `Register` and `Engine.AddScene ("MainMenu", buildMainMenu)` are untouched, so `Program` calling `Scenes.Register ()` behaves as before.

Checking the values under the new lines:

- The settings place is `place ("cam_pos_settings", -1)`, which is -1 × 20 = -20 at z -10.
- `around (settings_place, -1.5f, 1)` gives (-20 + -1.5, 0 + 1, 0) = (-21.5, 1, 0). That is exactly the music bubble's position today.
- The fx text at `around (settings_place, 1.5f, -1)` gives (-18.5, -1, 0), as before.
- For stage 3 the present line gives x 21.5 (odd index) and y -4 + 1.8 × 3 = 1.4. The new line gives 20 + 1.5 = 21.5 and 0 + (-4 + 1.8f × 3), which is the same single-precision value, since adding 0 changes nothing.
- The credits positions come out at (40, -2, 0) and (40, -3.5, 0).
- The frogs come out at (-2.5, 5.5, 1) and (2.5, 5, 1), because the menu place is at x 0 and y 0.

The clouds are the one element tied to two places rather than one. I compute them from the settings and credits places: centre (left + right) / 2 and scale right − left. With -20 and 40 that is x 10 and scale 60, exactly the literals today. I keep their y at 0 and z at 5 as written.

The payoff shows when the spacing changes. Suppose `place_step` becomes 24. Under the present lines the places would have to be retyped, and every bubble would stay where it was: the music toggle at -21.5 would sit 2.5 units right of a settings place at -24. Under the new lines the settings place lands at -24 and the music toggle at -25.5. The map stages alternate between 22.5 and 25.5, and the clouds centre at 12 with scale 72, still spanning the outermost places.

Some things stay absolute on purpose. The credits bubbles are made by `creditsBubble` at y 50, deliberately outside every place's view, so they are not laid out around anything. The black screen is already a child of the camera and follows every pan. The themes sit on the camera as well. The counts of credits names and jobs (three each) are a content choice rather than a layout one, so I leave them. The Level1 builder is a separate scene with its own grid steps and is out of scope.

I also mend the comments that described hand-computed numbers. The place comment now explains the spacing constant. The return-button comment speaks of "6 below" each place instead of y -6 at fixed x. The toggle comment gives the 1.5 offsets rather than absolute x values. The stage comment keeps its worked example, now framed as "with the map at x 20". The credits comment says the bubble positions are laid out below the credits place. Its old claim that moving the Transform moves both remains true only for the camera stop, since the bubble positions are computed once at build time.

Floating-point behaviour is worth a thought, because the scene must be identical. Every new expression is a literal offset added to a place coordinate that is itself an exact float: 0, 20, -20 or 40. The stage y keeps the same `-4 + 1.8f * i` expression and only adds 0 to it. The cloud centre and scale are exact in single precision. Nothing rounds differently.

A test should load the MainMenu scene and compare every object's name, creation order, position and scale against the present build. In particular it should check music_bubble at (-21.5, 1, 0), stage_5 at (21.5, 5, 0), bubble_2_pos at (40, -3.5, 0), little_frog_spot at (2.5, 5, 1) and clouds at (10, 0, 5) with scale 60. It should also check that `level_click_positions` and `level_stages` both have six entries, and that `numeri_off` holds numero_off_0 to numero_off_5. A second check with a different `place_step` would confirm that the toggles, stages and credits positions keep their offsets from their places.

@@ -79,11 +79,19 @@
 	#endregion
 
 	#region MainMenu
-	// The camera pans between four places: menu, map, settings and credits.
+	// The camera pans between four places: menu, map, settings and credits. They differ only in x,
+	// one place_step apart, and every menu is laid out around its own place, so placing a place
+	// elsewhere places its bubbles, its texts and its stages with it.
+	const float place_step = 20f;
+	// The camera and every place stand at z -10; the bubbles lie on the plane z 0.
+	const float camera_z = -10f;
+	// Six stages, the last the boss's.
+	const int stage_count = 6;
+
 	static void buildMainMenu () {
-		// The camera starts at (0, 0, -10), the same place as cam_pos_main_menu, so the menu is in
-		// view first. With orthographic size 8 it sees y from -8 to 8 around its centre.
-		GameObject cam = make ("Main Camera", new Vector3 (0, 0, -10));
+		// The camera starts at (0, 0, camera_z), the same place as cam_pos_main_menu, so the menu
+		// is in view first. With orthographic size 8 it sees y from -8 to 8 around its centre.
+		GameObject cam = make ("Main Camera", new Vector3 (0, 0, camera_z));
 		cam.AddComponent<Camera> ().orthographicSize = 8f;
 		sound (cam);
 		// All four menu scripts sit on the camera object. The camera Transform, the credits place
@@ -95,12 +103,12 @@
 		Credits credits = cam.AddComponent<Credits> ();
 
 		menu.cam = cam.transform;
-		// The four places differ only in x, 20 apart: settings at -20, menu at 0, map at 20 and
-		// credits at 40. Each menu's bubbles are laid out around its place's x.
-		menu.cam_pos_main_menu = make ("cam_pos_main_menu", new Vector3 (0, 0, -10)).transform;
-		menu.cam_pos_map = make ("cam_pos_map", new Vector3 (20, 0, -10)).transform;
-		menu.cam_pos_settings = make ("cam_pos_settings", new Vector3 (-20, 0, -10)).transform;
-		menu.cam_pos_credits = make ("cam_pos_credits", new Vector3 (40, 0, -10)).transform;
+		// Counted in place_steps from the menu place: settings one step left, map one step right
+		// and credits two steps right, so -20, 0, 20 and 40 with a step of 20.
+		menu.cam_pos_main_menu = place ("cam_pos_main_menu", 0);
+		menu.cam_pos_map = place ("cam_pos_map", 1);
+		menu.cam_pos_settings = place ("cam_pos_settings", -1);
+		menu.cam_pos_credits = place ("cam_pos_credits", 2);
 		menu.settingsMenu = settings;
 		menu.select_things_bip = clip ("select_things_bip", 0.2f);
 		// Each theme gets its own child of the camera and its own source, so the two volumes are
@@ -108,15 +116,15 @@
 		menu.fairy_theme = sound (make ("fairy_theme", Vector3.zero, cam.transform), clip ("fairy_theme", 120f));
 		menu.war_theme = sound (make ("war_theme", Vector3.zero, cam.transform), clip ("war_theme", 120f));
 		menu.war_theme.volume = 0;
-		menu.play_bubble = menuBubble ("play_bubble", new Vector3 (0, 2, 0), 2.5f);
-		menu.settings_bubble = menuBubble ("settings_bubble", new Vector3 (-2, -2.5f, 0), 2f);
-		menu.credits_bubble = menuBubble ("credits_bubble", new Vector3 (2, -2.5f, 0), 2f);
-		// The three return buttons sit at y -6 under the map, settings and credits places, in that
+		menu.play_bubble = menuBubble ("play_bubble", around (menu.cam_pos_main_menu, 0, 2), 2.5f);
+		menu.settings_bubble = menuBubble ("settings_bubble", around (menu.cam_pos_main_menu, -2, -2.5f), 2f);
+		menu.credits_bubble = menuBubble ("credits_bubble", around (menu.cam_pos_main_menu, 2, -2.5f), 2f);
+		// The three return buttons sit 6 below the map, settings and credits places, in that
 		// order. There is no button under the menu place.
 		menu.main_menu_button = new MenuBubble[] {
-			menuBubble ("main_menu_button_map", new Vector3 (20, -6, 0), 1.5f),
-			menuBubble ("main_menu_button_settings", new Vector3 (-20, -6, 0), 1.5f),
-			menuBubble ("main_menu_button_credits", new Vector3 (40, -6, 0), 1.5f)
+			menuBubble ("main_menu_button_map", around (menu.cam_pos_map, 0, -6), 1.5f),
+			menuBubble ("main_menu_button_settings", around (menu.cam_pos_settings, 0, -6), 1.5f),
+			menuBubble ("main_menu_button_credits", around (menu.cam_pos_credits, 0, -6), 1.5f)
 		};
 		// As a child of the camera at local z 1, the black screen follows every pan. Its renderer
 		// is switched off, so it is hidden at start.
@@ -124,10 +132,38 @@
 		paint (black_screen).enabled = false;
 		menu.black_screen = black_screen.transform;
 
-		// The two toggles sit either side of the settings place at x -20. Their text renderers use
-		// the same x values, -21.5 and -18.5, two units lower.
-		settings.music_bubble = menuBubble ("music_bubble", new Vector3 (-21.5f, 1, 0), 2f);
-		settings.sounds_bubble = menuBubble ("sounds_bubble", new Vector3 (-18.5f, 1, 0), 2f);
+		// Each menu is built around the place the camera pans to for it. The objects are made in
+		// the same order as ever: settings, stages, credits, then the scenery.
+		buildSettings (settings, menu);
+		buildStages (stages, menu.cam_pos_map);
+		buildCredits (credits, menu, cam);
+		buildScenery (menu);
+	}
+
+	/// <summary>
+	/// A point x and y away from a menu place, on the bubbles' plane at z 0 or z in front of or
+	/// behind it. Places are made with no parent, so their local position is their world position.
+	/// For example, 1.5 left of and 1 above the settings place at x -20 is (-21.5, 1, 0).
+	/// </summary>
+	static Vector3 around (Transform place, float x, float y, float z = 0f) {
+		Vector3 origin = place.localPosition;
+		return new Vector3 (origin.x + x, origin.y + y, z);
+	}
+
+	/// <summary>
+	/// A camera place the given number of place_steps from the menu place, at the camera's z.
+	/// Negative steps lie to the left.
+	/// </summary>
+	static Transform place (string name, int steps) {
+		return make (name, new Vector3 (steps * place_step, 0, camera_z)).transform;
+	}
+
+	static void buildSettings (SettingsMenu settings, MainMenu menu) {
+		Transform settings_place = menu.cam_pos_settings;
+		// The two toggles sit 1.5 either side of the settings place. Their text renderers use the
+		// same offsets, two units lower.
+		settings.music_bubble = menuBubble ("music_bubble", around (settings_place, -1.5f, 1), 2f);
+		settings.sounds_bubble = menuBubble ("sounds_bubble", around (settings_place, 1.5f, 1), 2f);
 		settings.bolla_on = art ("bolla_on");
 		settings.bolla_off = art ("bolla_off");
 		settings.sound_on = art ("sound_on");
@@ -136,40 +172,50 @@
 		settings.music_text_off = art ("music_text_off");
 		settings.fx_text_on = art ("fx_text_on");
 		settings.fx_text_off = art ("fx_text_off");
-		settings.music_text_mat = paint (make ("music_text", new Vector3 (-21.5f, -1, 0)));
-		settings.fx_text_mat = paint (make ("fx_text", new Vector3 (-18.5f, -1, 0)));
+		settings.music_text_mat = paint (make ("music_text", around (settings_place, -1.5f, -1)));
+		settings.fx_text_mat = paint (make ("fx_text", around (settings_place, 1.5f, -1)));
 		// Settings receives the very sources stored on the menu, not new ones.
 		settings.music_fairy = menu.fairy_theme;
 		settings.music_war = menu.war_theme;
-
-		// Six stages, the last the boss's; each stage is its click bubble's own transform
+	}
+
+	// Each stage is its click bubble's own transform
+	static void buildStages (LevelChoosingMenu stages, Transform map_place) {
 		stages.level = 1;
-		stages.numeri_off = arts ("numero_off", 6);
-		stages.level_click_positions = new MenuBubble[6];
-		stages.level_stages = new Transform[6];
-		for (int i = 0; i < 6; i++) {
-			// Bubbles alternate either side of the map's x of 20 while climbing 1.8 a step: stage
-			// 0 is at (18.5, -4), stage 1 at (21.5, -2.2) and stage 5 at (21.5, 5).
-			stages.level_click_positions [i] = menuBubble ("stage_" + i, new Vector3 (i % 2 == 0 ? 18.5f : 21.5f, -4 + 1.8f * i, 0), 1.2f);
+		stages.numeri_off = arts ("numero_off", stage_count);
+		stages.level_click_positions = new MenuBubble[stage_count];
+		stages.level_stages = new Transform[stage_count];
+		for (int i = 0; i < stage_count; i++) {
+			// Bubbles alternate 1.5 either side of the map place while climbing 1.8 a step from 4
+			// below it: with the map at x 20, stage 0 is at (18.5, -4), stage 1 at (21.5, -2.2)
+			// and stage 5 at (21.5, 5).
+			stages.level_click_positions [i] = menuBubble ("stage_" + i, around (map_place, i % 2 == 0 ? -1.5f : 1.5f, -4 + 1.8f * i), 1.2f);
 			// The stage marker is the bubble's own Transform, so a stage and its click target
 			// cannot drift apart.
 			stages.level_stages [i] = stages.level_click_positions [i].transform;
 		}
-
+	}
+
+	static void buildCredits (Credits credits, MainMenu menu, GameObject cam) {
 		credits.cam = cam.transform;
-		// Credits use the menu's credits place itself, so moving that Transform moves both.
+		// Credits use the menu's credits place itself, so moving that Transform moves both. The
+		// two bubble positions are laid out 2 and 3.5 below that place.
 		credits.camera_pos = menu.cam_pos_credits;
-		credits.bubble_1_pos = make ("bubble_1_pos", new Vector3 (40, -2, 0)).transform;
-		credits.bubble_2_pos = make ("bubble_2_pos", new Vector3 (40, -3.5f, 0)).transform;
+		credits.bubble_1_pos = make ("bubble_1_pos", around (menu.cam_pos_credits, 0, -2)).transform;
+		credits.bubble_2_pos = make ("bubble_2_pos", around (menu.cam_pos_credits, 0, -3.5f)).transform;
 		// Both credits bubbles start at y 50, outside the menu camera's y range of -8 to 8.
 		credits.bubble_1 = creditsBubble ("name_bubble");
 		credits.bubble_2 = creditsBubble ("job_bubble");
 		// Three name textures and three job textures, name_0 to name_2 and job_0 to job_2.
 		credits.names = arts ("name", 3);
 		credits.jobs = arts ("job", 3);
-
-		// Scenery: a bouncing frog under a blinking one, and scrolling clouds
-		GameObject big_frog = make ("big_frog", new Vector3 (-2.5f, 5.5f, 1));
+	}
+
+	// Scenery: a bouncing frog under a blinking one, and scrolling clouds
+	static void buildScenery (MainMenu menu) {
+		// Both frogs hang above the menu place, 1 behind the bubbles' plane.
+		Transform menu_place = menu.cam_pos_main_menu;
+		GameObject big_frog = make ("big_frog", around (menu_place, -2.5f, 5.5f, 1));
 		paint (big_frog);
 		BigFrogEyes big_eyes = big_frog.AddComponent<BigFrogEyes> ();
 		// The eyes are children of the frog, 0.2 either side of its centre and 0.1 nearer the
@@ -181,7 +227,7 @@
 		big_eyes.max_battito_pause = 3f;
 		big_eyes.battito_combinato_chance = 0.5f;
 
-		GameObject frog_spot = make ("little_frog_spot", new Vector3 (2.5f, 5, 1));
+		GameObject frog_spot = make ("little_frog_spot", around (menu_place, 2.5f, 5, 1));
 		// The frog needs a parent because BounceMovement rebuilds its world position from
 		// transform.parent.position every frame. The spot supplies that base.
 		GameObject little_frog = make ("little_frog", Vector3.zero, frog_spot.transform);
@@ -207,9 +253,13 @@
 		little_eyes.min_cambio_bocca = 1f;
 		little_eyes.max_cambio_bocca = 3f;
 
-		// Scaled 60 at z 5, the clouds lie behind the frogs at z 1 and fill the view. UVScrolling
+		// The clouds are centred between the settings and credits places, the outermost two, and
+		// scaled to the distance between them: with the places at -20 and 40 that is x 10 and a
+		// scale of 60. At z 5 they lie behind the frogs at z 1 and fill the view. UVScrolling
 		// moves their texture in x by 0.02.
-		GameObject clouds = make ("clouds", new Vector3 (10, 0, 5), null, 60f);
+		float left = menu.cam_pos_settings.localPosition.x;
+		float right = menu.cam_pos_credits.localPosition.x;
+		GameObject clouds = make ("clouds", new Vector3 ((left + right) / 2, 0, 5), null, right - left);
 		paint (clouds);
 		clouds.AddComponent<UVScrolling> ().x_speed = 0.02f;
 	}
